Resizing an object in the offset table keeps later objects' offsets correct, however often it happens. The end index does not get the same treatment. Each resize passes SetSignaturePage the end index recorded when the object was added plus only the latest size difference, so a second resize silently drops the first. After any number of resizes, the end index an object receives should reflect all of them, just as its offset does. A single resize must give the same values as today, as must offset and length lookups, section shifting and the exception for unknown objects.

ResizeEntry takes an object and its new length, works out the difference from the recorded length, and moves everything that depends on it. Offsets of other entries at or after the resized one go up by that delta, and so do the file offsets of the cross-reference sections. Entries with a later start index also have SetSignaturePage called on their target, with the start index as it is and the end index increased by delta.

The offset and the end index are handled differently, and that is the defect. For the offset, the loop writes the sum back through OffsetEntry.SetOffset, so the record is current when the next resize arrives. For the end index, the sum exists only as an argument to SetSignaturePage. Nothing stores it, and there is no setter beside GetEndIndex that could. The next resize therefore starts again from the old end index.

Take a resized object at offset 100 with length 50 and start index 1, and another object at offset 150 with start index 2 and end index 400. Resizing the first to 70 gives delta 20. The second object moves to offset 170 and its target receives SetSignaturePage(2, 420). That is right, and the new lines give exactly the same.

Now the first object is resized again, to 75. The recorded length is 70, so delta is 5 and the second object moves to 175, the total of both shifts. The present lines, however, call SetSignaturePage(2, 405), because the record still says 400. The new lines have stored 420, add 5, and call SetSignaturePage(2, 425). The offset has moved by 25 in total, and the end index now has too.

Shrinking shows it even more plainly. If the second resize goes from 70 back to 50, delta is -20 and the offset returns to 150, where it began. The end index ought to return to 400 as well. Today the target is told 380, a value that was never correct at any point. With the stored value it is 420 minus 20, which is 400.

The document builder resizes the hint stream through this method. I don't know whether any document makes it do so more than once, so I treat this as a weakness in the table rather than a known fault in finished files. The offsets already support repeated resizing, though, and a table that is right for one half of its data and wrong for the other is a trap for whoever adds the next call.

The smallest remedy would be one more static setter and one more assignment in the loop. I prefer to go further, because the static accessors are what made the omission easy: the loop reads fields out of a record, does arithmetic, and has to remember to put the result back. If the entry moves its own offset and its own end index, storing and reporting cannot drift apart. So MoveEndIndex updates the field first and then passes that same field to SetSignaturePage. The remaining getters become instance methods, and the setter and the end index getter are no longer needed.

The removal and re-adding of the resized entry can go as well. Its comment says it exists so that the loop never moves the resized object itself. Comparing each entry with the resized one achieves that directly, and the entry stays in the table throughout. That matters because the offset comparison is >=, so without the exclusion the resized object would shift by its own delta.

One detail of the re-adding must survive. The final AddEntry call passes obj, the argument, rather than the target held in the old record. If a caller passes a different instance with the same object number, that instance becomes the one later resizes speak to. Resize on the entry therefore takes both the object and the length and stores both, while offset, start index and end index stay as they are, just as the AddEntry call carries them over today.

The order inside ResizeEntry matters too. Delta has to be taken from the old length, and the comparisons need the resized entry's position. That position never changes, but I still record the new length last, so that the record describes the old state until everything depending on it has moved. I split the two loops into ShiftEntries and ShiftSections, which leaves ResizeEntry reading as those steps in sequence.

For an unknown object number the method must still throw the plain IllegalArgumentException. The existing null test stays, now applied to the result of get rather than remove. The loop already checks the result of get against null, so that is consistent with how the map is treated here, though it probably deserves a test of its own.

Several behaviours look like candidates for tidying, and I leave them alone. An object at the same offset as the resized one is still shifted. An object whose start index equals the resized one's still gets no SetSignaturePage call. A resize to the same length still goes through the loop and calls SetSignaturePage with delta 0; an early return would save work but would take away a call that targets receive now. The section comparison keeps its >= as well, against the same offset value.

Two comments become false and need rewriting. The summary on OffsetEntry says that it is accessed through static accessors and that only the offset changes after construction, because a resize replaces the whole entry. None of that holds afterwards. The opening description of the file mentions only objects and sections being shifted, so it should also say that end indexes follow and that repeated resizes add up. GetOffsetById and GetLength change only in how they read the entry; their checks and messages stay the same.

A test should register two objects with the numbers above, resize the first twice, and check both the offset and the last SetSignaturePage arguments: 175 with (2, 425) after growing, and 150 with (2, 400) after growing and shrinking back. It should also check that the resized object keeps offset 100 and reports its new length, that a section at or after 100 moves by each delta while one before it does not, and that an unregistered object still throws. A single-resize case guards the values callers get today.

@@ -1,7 +1,9 @@
 /*
  * Tracks the byte offset and length of each written object, keyed by object number, along with the
  * cross-reference sections whose file offsets depend on those positions. When an object's written
- * length changes, ResizeEntry shifts every later object and section by the size difference.
+ * length changes, ResizeEntry shifts every later object and section by the size difference. The
+ * end index of objects with a later start index moves by the same difference. All shifts are
+ * recorded, so repeated resizes add up.
  * Lookups throw IllegalArgumentException for object numbers that were never added.
  */
 using cytanor.lib.list;
@@ -36,9 +38,9 @@
 
 		public virtual void ResizeEntry(PdfObject obj, int length)
 		{
-			// The entry is removed first so the shifting loop below never moves the resized object
-			// itself. It is re-added at its old offset at the end.
-			OffsetEntry entry = (OffsetEntry)entries.remove(obj.GetObjectNumber());
+			// The entry stays in the table and keeps its old length until everything that depends on
+			// it has been shifted.
+			OffsetEntry entry = (OffsetEntry)entries.get(obj.GetObjectNumber());
 			if (entry == null)
 			{
 				throw new IllegalArgumentException();
@@ -46,40 +48,59 @@
 			// Delta is the change in bytes. For example, an object at offset 100 that grows from
 			// 50 to 70 bytes gives delta 20, so an object at 150 moves to 170 and one at 80 stays
 			// put.
-			int delta = length - OffsetEntry.GetLength(entry);
+			int delta = length - entry.GetLength();
+			ShiftEntries(entry, delta);
+			ShiftSections(entry.GetOffset(), delta);
+			entry.Resize(obj, length);
+		}
+
+		/// <summary>
+		/// Moves the entries that depend on the position of the resized one by delta. The resized
+		/// entry itself is left alone.
+		/// </summary>
+		private void ShiftEntries(OffsetEntry resized, int delta)
+		{
 			int[] keys = entries.getKeys();
 			int count = keys.Length;
 			for (int i = 0; i < count; i++)
 			{
 				int key = keys[i];
 				OffsetEntry other = (OffsetEntry)entries.get(key);
-				if (other != null)
+				// Without the second test the resized object would be moved by its own delta.
+				if (other != null && other != resized)
 				{
 					// The comparison is >=, so an object that starts at the same offset as the
 					// resized one is shifted too.
-					if (OffsetEntry.GetOffset(other) >= OffsetEntry.GetOffset(entry))
+					if (other.GetOffset() >= resized.GetOffset())
 					{
-						OffsetEntry.SetOffset(other, OffsetEntry.GetOffset(other) + delta);
+						other.MoveOffset(delta);
 					}
-					// For entries with a later start index, SetSignaturePage is called on the
-					// target with the unchanged start index and the end index increased by delta.
-					if (OffsetEntry.GetStartIndex(other) > OffsetEntry.GetStartIndex(entry))
+					// Entries with a later start index keep that index, but their end index moves
+					// by delta. The entry records the new value, so the next resize continues
+					// from it.
+					if (other.GetStartIndex() > resized.GetStartIndex())
 					{
-						other.target.SetSignaturePage(OffsetEntry.GetStartIndex(other), OffsetEntry.GetEndIndex(other) + delta);
+						other.MoveEndIndex(delta);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the cross-reference sections that follow the given offset by delta.
+		/// </summary>
+		private void ShiftSections(int offset, int delta)
+		{
 			Iterator iterator = sections.iterator();
 			while (iterator.hasNext())
 			{
 				XrefSection section = (XrefSection)iterator.next();
 				// Sections that start at or after the resized object move by the same delta.
-				if (section.GetFileOffset() >= OffsetEntry.GetOffset(entry))
+				if (section.GetFileOffset() >= offset)
 				{
 					section.SetFileOffset(section.GetFileOffset() + delta);
 				}
 			}
-			AddEntry(obj, OffsetEntry.GetOffset(entry), length, OffsetEntry.GetStartIndex(entry), OffsetEntry.GetEndIndex(entry));
 		}
 
 		public virtual int GetOffsetById(int id)
@@ -88,7 +109,7 @@
 			{
 				throw new IllegalArgumentException(new StringBuilder().append("Not in offset table: ID=").append(id).toString());
 			}
-			return OffsetEntry.GetOffset((OffsetEntry)entries.get(id));
+			return ((OffsetEntry)entries.get(id)).GetOffset();
 		}
 
 		public virtual int GetOffset(PdfObject obj)
@@ -104,12 +125,13 @@
 					.toString();
 				throw new IllegalArgumentException(message);
 			}
-			return OffsetEntry.GetLength((OffsetEntry)entries.get(obj.GetObjectNumber()));
+			return ((OffsetEntry)entries.get(obj.GetObjectNumber())).GetLength();
 		}
 
 		/// <summary>
-		/// Position record for one object, read and written through static accessors. Only the
-		/// offset changes after construction, since a resize replaces the whole entry.
+		/// Position record for one object. A resize of the object itself changes its length, and a
+		/// resize of another object can move its offset and its end index. The start index never
+		/// changes after construction.
 		/// </summary>
 		internal class OffsetEntry : Object
 		{
@@ -123,30 +145,43 @@
 
 			private int endIndex;
 
-			internal static int GetLength(OffsetEntry entry)
+			internal int GetLength()
 			{
-				return entry.length;
+				return length;
 			}
 
-			internal static int SetOffset(OffsetEntry entry, int offset)
+			internal int GetOffset()
 			{
-				entry.offset = offset;
 				return offset;
 			}
 
-			internal static int GetOffset(OffsetEntry entry)
+			internal int GetStartIndex()
 			{
-				return entry.offset;
+				return startIndex;
 			}
 
-			internal static int GetStartIndex(OffsetEntry entry)
+			/// <summary>
+			/// Records the object and its new length. Offset and indexes stay as they are.
+			/// </summary>
+			internal void Resize(PdfObject target, int length)
 			{
-				return entry.startIndex;
+				this.target = target;
+				this.length = length;
 			}
 
-			internal static int GetEndIndex(OffsetEntry entry)
+			internal void MoveOffset(int delta)
 			{
-				return entry.endIndex;
+				offset += delta;
+			}
+
+			/// <summary>
+			/// Moves the end index by delta and passes the unchanged start index and the new end
+			/// index to the target.
+			/// </summary>
+			internal void MoveEndIndex(int delta)
+			{
+				endIndex += delta;
+				target.SetSignaturePage(startIndex, endIndex);
 			}
 
 			internal OffsetEntry(PdfObject target, int offset, int length, int startIndex, int endIndex)
